The recorded-commands list in the recorder control goes stale when the recorder reports that a command has been moved or altered. The rows keep their old order and old text until something triggers a full reset. The list should follow both kinds of change, so that users see the commands in their real order with their current name and description. A row's check mark should stay with its command.

The handler for list changes compares `e.ListChangedType` against `Reset`, `ItemAdded` and `ItemDeleted`, and its own comment says that any other type leaves the view as it is. Two of those other types describe ordinary changes to the commands: `ItemMoved`, where a command takes a new position, and `ItemChanged`, where a command is replaced in place or its properties differ. Both fall through today without an error, so the list view quietly disagrees with the recorder.

A move does more harm than old text. Row positions probably also serve to find the row of the command being run, by taking the command's index in the recorder; that still has to be checked in the execute handlers. If so, a missed move ticks the wrong row during playback. With commands A, B, C and a move from `OldIndex` 0 to `NewIndex` 2, the recorder holds B, C, A while the view still shows A, B, C. With the new branch the row at 0 is taken out, leaving B, C, and inserted at 2, which gives B, C, A. The opposite move, from 2 to 0, removes C and inserts it at 0, giving C, A, B. In both directions `NewIndex` is the final position, so no adjustment is needed after the removal.

The cheap alternative is to send both types to `InitializeListView`, as `Reset` does. I decide against it because rebuilding every row for a single change would create fresh items and probably lose the check mark on the command currently running, along with selection and scroll position. For a move I reinsert the same `ListViewItem`, so its texts and check state should travel with it. For a changed command I keep the item and write only its second and third sub-items. If the command at index 1 goes from "Open" to "Open file", the row says "Open" today and will say "Open file", with its check box untouched. New text can be longer, so I auto-size those two columns again; a move brings in no new text and needs no resizing.

The remaining `ListChangedType` values concern property descriptors, meaning the shape of the list and not its entries, so ignoring them is still right. The comment above the branches has to say this, since its present wording would become false. I do not add any thread marshalling here: the new branches touch the view on the same thread as the existing ones, and changing that is a separate question.

A test should drive the control with a recorder that raises these notifications. It should pin down moves in both directions, a move to the same index leaving the order alone, and a changed name and description reaching the right row only. It should also tick a row before each change and confirm that the tick stays with its command, because for the move this rests on how the list view treats an item that is removed and inserted again.

@@ -168,8 +168,8 @@
 			IBindingList bindingList = sender as IBindingList;
 			if (bindingList != null)
 			{
-				// Only Reset, ItemAdded and ItemDeleted are handled; any other change type leaves
-				// the view as it is.
+				// Every change to the commands themselves is followed. The remaining change types
+				// concern property descriptors, not commands, and leave the view as it is.
 				if (e.ListChangedType == ListChangedType.Reset)
 				{
 					InitializeListView();
@@ -195,6 +195,29 @@
 				{
 					this.listViewCommands.Items.RemoveAt(e.NewIndex);
 				}
+				else if (e.ListChangedType == ListChangedType.ItemMoved)
+				{
+					// The same row is inserted again, so that its check mark moves with the
+					// command. NewIndex is the final position, so it needs no correction after the
+					// removal.
+					ListViewItem item = this.listViewCommands.Items[e.OldIndex];
+
+					this.listViewCommands.Items.RemoveAt(e.OldIndex);
+					this.listViewCommands.Items.Insert(e.NewIndex, item);
+				}
+				else if (e.ListChangedType == ListChangedType.ItemChanged)
+				{
+					// Only the texts are updated; the row itself is kept, and with it the check
+					// mark of a command that is currently running.
+					ICommand command = bindingList[e.NewIndex] as ICommand;
+					ListViewItem item = this.listViewCommands.Items[e.NewIndex];
+
+					item.SubItems[1].Text = command.CommandName;
+					item.SubItems[2].Text = command.CommandDescription;
+
+					this.listViewCommands.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+					this.listViewCommands.Columns[2].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+				}
 			}
 		}
 
